When an existing supplier is edited, the form has no idea what the supplier looked like when it was opened. Adding or removing products gives no sign of what is still unsaved, and the user cannot go back to the loaded list without closing the form. Saving is also allowed when nothing changed, which sends a redundant request. Leftover search results and messages from an earlier session stay on screen as well. In modify mode the form should show pending additions and removals and offer a way to revert them. It should refuse to save an unchanged list and open without stale search state.

Today FormularioModificarProveedor loads the supplier through DataManager, publishes its company, calls PopulateEmpresa and then assigns the result of ObtenerProductosPorIds directly to ProductosProveedor before drawing the rows. Nothing records which products the supplier had at that moment. From then on, AgregarProductoAProveedor and QuitarProductoAProveedor mutate that one list and redraw it, so the form only ever knows the current state, never the starting state.

Several gaps follow from this. ValidarFormularioModificarProveedor only checks that the list is not empty. Opening a supplier and pressing save right away therefore builds an AgregarOModificarProveedorViewModel with exactly the ids that were loaded and sends it through ApiController. After a series of adds and removes, the user has no summary of what differs from the stored supplier. The only way back is to reload the form. A second, quieter problem is that the working list is whatever object DataManager returned. If DataManager hands out a list it keeps internally, and it probably does since it serves lookups by id, then every add or remove in the form also alters DataManager's copy before anything is saved.

The modify entry point also leaves the product search pane alone. The create entry point clears ProductosTransform, the search inputs and, through LimpiarEmpresa, ResultadoProductos. The modify one touches none of them. So results and a "No se encontraron coincidencias." message from a previous session are still there when a different supplier is opened.

The natural fix is to capture a baseline when the modify form loads and measure the working list against it. I keep the baseline as a list of Producto rather than only ids. That way a revert can restore the rows without another DataManager round trip and without relying on the exact parameter type that ObtenerProductosPorIds expects. The working list becomes a fresh List<Producto> built from what DataManager returns, and the baseline is a second copy of that. Edits to the working list then touch neither DataManager's object nor the baseline. A flag records whether the form is in modify mode. FormularioAltaProveedor resets the flag and empties the baseline, because create mode has nothing to compare against.

There is an unused idProductosProveedor field that looks like it was once meant for something similar. Ids alone would not support restoring rows, though, and I do not remove or repurpose it, since other code may still rely on it existing.

Differences are computed as two sets. The added ids are those in the working list but not in the baseline. The removed ids are those in the baseline but no longer in the working list. Both compare by Id, the same key AgregarProductoAProveedor already uses for its duplicate check. Order is deliberately ignored. If a product is removed and then added back, it ends up at the end of the list, but the supplier's set of products is unchanged, and the view model only carries ids. A public HayCambiosPendientes answers whether either set is non-empty. It is public because whatever closes the form may later want to ask the same question before discarding edits.

To show pending changes, a private helper writes into ResultadoProductos, the label already used for product messages. It writes "Cambios sin guardar: N agregado(s), M quitado(s)." when anything differs and clears the label when nothing does. The helper returns immediately outside modify mode, so create mode keeps exactly the messages it has today. AgregarProductoAProveedor already clears ResultadoProductos before adding and redraws afterwards. The summary is written after that redraw, so in modify mode it replaces the empty text. The duplicate branch keeps its "El producto ya ha sido agregado." message and does not refresh the summary, because the list did not change. QuitarProductoAProveedor refreshes the summary after its redraw. For an unknown id, Remove(null) still changes nothing, and the summary then simply restates the current difference.

Reverting is a public method meant to be wired to a button in modify mode. It rebuilds the working list as a new copy of the baseline, so later edits cannot leak back into it. It then redraws with PopulateList and refreshes the summary, which clears the label because both sets are empty. In create mode it does nothing: there is no baseline, and wiping the products picked so far would be a surprise.

ValidarFormularioModificarProveedor gains one more rule. When HayCambiosPendientes is false, it appends " No se han realizado cambios en los productos del Proveedor," to the warning and fails. The trailing comma matches the existing pattern, where ModificarProveedor strips the last character and adds a period before raising Modal. The empty-list rule stays as it is. If a supplier somehow loads with no products and the user adds none, both warnings appear, which is accurate. The doc comment that says modify validation only requires a product becomes false and needs updating. The class header comment also gets a sentence about the baseline.

I considered updating the baseline after ApiController.Instance.AgregarOModificarProveedor is called. That call does not report success here, and moving the baseline before the server accepts the change would hide edits that were never stored. The baseline therefore moves only when FormularioModificarProveedor runs again, which is when the form is next opened for that supplier.

For the stale search state, the modify entry point now clears ProductosTransform with LimpiarLista, clears the inputs with LimpiarBuscador and empties ResultadoProductos. It does this before loading the supplier, which mirrors what the create path already does. It does not call LimpiarEmpresa, because PopulateEmpresa immediately overwrites the company fields and that reset would be redundant.

Take a supplier that loads with products 5 and 9. Today, removing 9 leaves ResultadoProductos as it was, and saving sends Productos containing 5. With the new lines, removing 9 shows "Cambios sin guardar: 0 agregado(s), 1 quitado(s).", and saving still sends 5 because the set differs. Now open the same supplier and press save without touching anything. Today a request goes out with 5 and 9. With the new lines, validation fails and Modal shows "Revisar los siguientes valores :  No se han realizado cambios en los productos del Proveedor." with the final comma turned into a period. If the user removes 9 and then adds 9 again, the list reads 5, 9 again, the label clears and saving is refused, as intended.

Tests should pin down a few things. Loading a supplier yields no pending changes. One add and one remove produce counts of 1 and 1. Reverting restores the original order and clears the label. Saving an unchanged list fails with the new warning, while a changed list still reaches ApiController. In create mode, adding and removing leaves ResultadoProductos empty, as before, and reverting is a no-op. A test should also check that the list DataManager returned is not mutated by adds in the form.

@@ -6,6 +6,9 @@
  * edit it by Id and redraw its rows, while BuscarProducto fills a separate results list. On
  * submit, a Validar method builds a fresh AgregarOModificarProveedorViewModel that is sent through
  * ApiController, or the accumulated warning is shown through Modal.
+ * In modify mode the products loaded with the supplier are kept as a baseline: every add or remove
+ * shows the pending additions and removals, the list can be restored to the baseline, and saving
+ * is refused while the list holds the same products as the baseline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,12 @@
     private string rutProveedor;
 
     List<int> idProductosProveedor = new List<int>();
+    /// <summary>
+    /// Products the supplier had when the modify form was loaded, kept as an independent copy so that
+    /// edits to ProductosProveedor never touch it. Empty in create mode.
+    /// </summary>
+    private List<Producto> productosOriginales = new List<Producto>();
+    private bool modoModificar;
     List<Producto> ProductosProveedor = new List<Producto>();
     private List<Producto> ProductosEncontrados = new List<Producto>();
     private Empresa EmpresaConsultada = new Empresa();
@@ -114,6 +123,9 @@
         LimpiarLista(ProductosTransform);
         LimpiarLista(ProductosProveedorTransform);
         ProductosProveedor = new List<Producto>();
+        // Create mode has no baseline to compare against.
+        productosOriginales = new List<Producto>();
+        modoModificar = false;
         AjustarAlturaRectTransform(alturaConBuscarEmpresa);
         LimpiarBuscador();
         LimpiarEmpresa();
@@ -126,13 +138,21 @@
         BotonGuardar.SetActive(true);
         BuscarEmpresa.SetActive(false);
         AjustarAlturaRectTransform(alturaSinBuscarEmpresa);
+        modoModificar = true;
+        // Results and messages from a previous session must not leak into this supplier.
+        LimpiarLista(ProductosTransform);
+        LimpiarBuscador();
+        ResultadoProductos.text = "";
         proveedorSeleccionado = new Proveedor();
         // The supplier's company is published on DataManager.EmpresaConsultada because
         // PopulateEmpresa reads it from there.
         proveedorSeleccionado = DataManager.Instance.ObtenerProveedorPorId(id);
         DataManager.Instance.EmpresaConsultada = proveedorSeleccionado.Empresa;
         PopulateEmpresa();
-        ProductosProveedor = DataManager.Instance.ObtenerProductosPorIds(proveedorSeleccionado.IdProductosProveedor);
+        // The working list is a copy, so adding or removing products never alters the list
+        // DataManager returned, and the baseline is a second copy taken before any edit.
+        ProductosProveedor = new List<Producto>(DataManager.Instance.ObtenerProductosPorIds(proveedorSeleccionado.IdProductosProveedor));
+        productosOriginales = new List<Producto>(ProductosProveedor);
         PopulateList(ProductosProveedorTransform, filaProductoProveedor, ProductosProveedor);
     }
 
@@ -147,8 +167,9 @@
     }
 
     /// <summary>
-    /// Modify validation only requires at least one product. The supplier Id and rut come from the
-    /// loaded supplier rather than from the form.
+    /// Modify validation requires at least one product and a product list that differs from the one
+    /// loaded with the supplier. The supplier Id and rut come from the loaded supplier rather than
+    /// from the form.
     /// </summary>
     public bool ValidarFormularioModificarProveedor()
     {
@@ -167,6 +188,11 @@
         else
         {
             warning += " Debe al menos ingresar un producto por Proveedor,";
+            validado = false;
+        }
+        if (!HayCambiosPendientes())
+        {
+            warning += " No se han realizado cambios en los productos del Proveedor,";
             validado = false;
         }
         return validado;
@@ -324,7 +350,7 @@
 
     /// <summary>
     /// A duplicate Id is rejected with a message. Otherwise the product is fetched from DataManager
-    /// and the whole list is redrawn.
+    /// and the whole list is redrawn; in modify mode the message then shows the pending changes.
     /// </summary>
     public void AgregarProductoAProveedor(int id)
     {
@@ -337,17 +363,88 @@
             ResultadoProductos.text = "";
             ProductosProveedor.Add(DataManager.Instance.ObtenerProductoPorId(id));
             PopulateList(ProductosProveedorTransform, filaProductoProveedor, ProductosProveedor);
+            MostrarCambiosPendientes();
         }        
     }
 
     /// <summary>
     /// For an unknown Id, FirstOrDefault returns null. Removing null from a list with no null
-    /// entries changes nothing, so the redraw shows the same list.
+    /// entries changes nothing, so the redraw shows the same list. In modify mode the pending
+    /// changes message is refreshed afterwards.
     /// </summary>
     public void QuitarProductoAProveedor(int id)
     {
         ProductosProveedor.Remove(ProductosProveedor.FirstOrDefault(p => p.Id == id));
         PopulateList(ProductosProveedorTransform, filaProductoProveedor, ProductosProveedor);
+        MostrarCambiosPendientes();
+    }
+
+    /// <summary>
+    /// Ids in the working list that were not in the baseline.
+    /// </summary>
+    private List<int> IdsAgregados()
+    {
+        return ProductosProveedor
+            .Where(p => !productosOriginales.Any(o => o.Id == p.Id))
+            .Select(p => p.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ids in the baseline that are no longer in the working list.
+    /// </summary>
+    private List<int> IdsQuitados()
+    {
+        return productosOriginales
+            .Where(o => !ProductosProveedor.Any(p => p.Id == o.Id))
+            .Select(o => o.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the working list holds a different set of product Ids than the baseline. Order
+    /// does not count: removing a product and adding it back is no change.
+    /// </summary>
+    public bool HayCambiosPendientes()
+    {
+        return IdsAgregados().Count > 0 || IdsQuitados().Count > 0;
+    }
+
+    /// <summary>
+    /// Modify mode only: shows how many products are added and removed against the baseline, or
+    /// clears the message when there is nothing pending. Create mode leaves the message untouched.
+    /// </summary>
+    private void MostrarCambiosPendientes()
+    {
+        if (!modoModificar)
+        {
+            return;
+        }
+        int agregados = IdsAgregados().Count;
+        int quitados = IdsQuitados().Count;
+        if (agregados == 0 && quitados == 0)
+        {
+            ResultadoProductos.text = "";
+        }
+        else
+        {
+            ResultadoProductos.text = "Cambios sin guardar: " + agregados + " agregado(s), " + quitados + " quitado(s).";
+        }
+    }
+
+    /// <summary>
+    /// Modify mode only: throws away every add and remove since the form was loaded and redraws the
+    /// supplier's products in their original order.
+    /// </summary>
+    public void DeshacerCambiosProductos()
+    {
+        if (!modoModificar)
+        {
+            return;
+        }
+        ProductosProveedor = new List<Producto>(productosOriginales);
+        PopulateList(ProductosProveedorTransform, filaProductoProveedor, ProductosProveedor);
+        MostrarCambiosPendientes();
     }
 
     public void DesactivarBotones()
